The visibility and meeting-type lookup tables arrive with every row counted as newly added, so a data set holding one reports pending changes before anyone edits anything, and rejecting changes empties the lookup. Freshly built lookup rows should count as unmodified.

Dm_Status fills its table with Rows.Add and returns it straight away, and Dm_Meeting_Type ends the same way. A row added through Rows.Add on a constructed DataTable is in the Added state until something accepts it. The comment in Dm_Status even says so, and notes that GetStatus differs. For fixed lookup data that state is wrong: nobody has entered these rows, yet ADO.NET treats them as pending inserts.

This matters because the tables end up inside data sets. The public-document code adds the Dm_Status result directly to its DataSet, and the meeting-type table is probably used in a similar way. With the present lines, calling HasChanges on a set that holds only the Dm_Status table gives true, and GetChanges on the table returns both rows. RejectChanges is worse: it discards Added rows, so cancelling an unrelated edit across the set leaves the lookup with zero rows. Once the rows are accepted, HasChanges gives false for the same set, GetChanges on the table returns null, and both rows survive RejectChanges.

I call AcceptChanges inside each builder, after the last row. Placed before the rows it would have nothing to accept. Leaving it to callers would mean repeating it at every place that adds the table, and accepting a whole DataSet there could also swallow genuine edits in other tables. I do not give Dm_Status a primary key while I am here, since that would bring in a uniqueness constraint that has nothing to do with row state. The comment on it has to stop claiming the rows stay Added, but its remark about the missing key remains true.

Ids, names, row order and the localized meeting texts are untouched; the row state is the only thing a caller can notice. A test should build each table, check that every row is Unchanged and that GetChanges returns null, then put it in a DataSet, call RejectChanges and confirm the row count holds. It should also change one Name and check that exactly that row is reported, so real edits are still tracked. It still has to be checked that no caller depends on these rows being Added.

@@ -113,10 +113,14 @@
             DataColumn dataColumnId = statusTable.Columns.Add("Id", typeof(System.String));
             DataColumn dataColumnName = statusTable.Columns.Add("Name", typeof(System.String));
 
-            // Id and Name carry the same code. Unlike GetStatus, this table has no primary key and
-            // its rows stay in the Added state.
+            // Id and Name carry the same code. Unlike GetStatus, this table has no primary key.
             statusTable.Rows.Add(Dm_Ofm_Status.Public, Dm_Ofm_Status.Public);
             statusTable.Rows.Add(Dm_Ofm_Status.Hide, Dm_Ofm_Status.Hide);
+
+            // These are fixed lookup rows, not user input. Accepting them marks them Unchanged, so
+            // a DataSet holding this table does not report them as pending changes, and
+            // RejectChanges on that DataSet does not remove them.
+            statusTable.AcceptChanges();
 
 
             return statusTable;
@@ -139,6 +143,11 @@
             meetingTypeTable.Rows.Add(Dm_Ofm_Status.Meeting_Guest_Room, garreriaMain.ResourceManager.GetLocalizedText(string.Concat(meetingTypeTable.TableName, "Name", Dm_Ofm_Status.Meeting_Guest_Room), "Cuộc họp tại phòng khách"));
 
 
+            // As in Dm_Status, the lookup rows are accepted once all of them are in place.
+            // Otherwise they would stay in the Added state, count as pending changes of the
+            // DataSet that holds the table, and be dropped by its RejectChanges.
+            meetingTypeTable.AcceptChanges();
+
             return meetingTypeTable;
         }
     }
